Loading a destination list can crash on one bad row, and rows that are dropped vanish without a word. A line that holds only the "[Copy]" marker, or "[Copy]" followed by a tab, throws. So does a folder that appears twice in the file. Either throw leaves the list half built. A file that exists but cannot be read also throws. A folder that cannot be created, or a row with extra columns, is dropped or half read silently. Each such problem should leave a message with its line number, and the rest of the list should still load. Callers can then tell the user what was left out.

Today `load` sets `listName` and `listFileName`, clears the three indexes and reads the whole file with `File.ReadAllText`. It then walks `allFile.Split('\n')` with a `foreach`. Each trimmed row is split on tabs. A leading "[Copy]" is cut off with `Substring(7)`, the folder is created if it is missing, a `destination` is built and its hotkey and sequence are set, and the row goes to `destinations.add`. The only failure the loop handles is the directory step: `catch (Exception) { continue; }`. That drops the row and gives no sign that anything happened.

Several inputs escape that catch and abort the load part way through. Take the row "[Copy]\tF2". `splitRow[0]` is "[Copy]", which is six characters, so `Substring(7)` throws `ArgumentOutOfRangeException`. Nothing catches it. Every row before it is already in the indexes, nothing after it is read, and the list name has already been switched.

The second case is a folder that appears twice, such as "D:\a\tF1\t" followed by "D:\a\tF2\t". The second row reaches `add`, and `directories.Add` throws `ArgumentException` on the repeated key. The comment in `add` says callers check `directories` first, but `load` is itself a caller and never checks. A hand-edited or merged list can easily hold such a repeat.

The third case is a file that `File.Exists` reports but that cannot be read, for example because it is locked or access is denied. That throws `IOException` or `UnauthorizedAccessException` out of `load`.

The quieter problems matter too. A folder that cannot be created is skipped, and `load` returns a smaller count with no explanation. A row with more than three columns matches neither the `== 3` nor the `== 2` branch. It is registered with no hotkey and no sequence, and nothing says why its keys stopped working. The caller only logs "Loaded N destinations", so the user has no way to find the row that went wrong.

I want `load` to keep going past each bad row and to record why it skipped or only partly read each one. I will keep a public list of messages next to the three indexes, clear it together with them at the start of every load, and fill it through a small private helper. The helper prefixes each message with the file name and a line number. To get line numbers I replace the `foreach` with an indexed `for` over the split lines, counting from 1 as an editor does. I considered throwing a richer exception instead. That would still stop at the first bad row, and a caller that switches lists would be left with a half-loaded list either way. Collecting messages lets the good rows load and still reports every bad one in a single pass. Returning the messages through `load` itself would change its `int` result, which the main form and the tests rely on, so a side list is the compatible choice.

For "[Copy]", I skip the row with a message when `splitRow[0].Length <= 7`. At exactly seven characters `Substring(7)` would give "", and `CreateDirectory("")` would throw inside the catch anyway. Skipping it up front gives one clear reason ("[Copy]" not followed by a folder) instead of a confusing empty-path error. The directory catch now takes the exception, records the folder and `e.Message`, and still continues, so that row's hotkey and sequence stay unregistered as before.

The repeat check goes right after `new destination(splitRow[0], action)` and compares `theDest.getDirString()` against `directories`. That is the same lookup the edit form already does with a freshly built destination. The check has to come before `setHotkey` and `setSequence`, because the destination code consults `destinations.hotkeys` and removes entries from `destinations.sequences`. A row that is about to be thrown away should not disturb the indexes. The first occurrence wins, because it is already registered. So in the example above, "D:\a" keeps F1, the second row produces "…, line 2: folder "D:\a" is already listed; row skipped.", and `load` returns 1 instead of throwing.

For more than three columns I keep today's behaviour, which registers the folder without keys, and only add a message. Choosing which columns to honour would change what a saved file means, and `save` only ever writes three columns. For an unreadable file, two catches (`IOException` and `UnauthorizedAccessException`) record "Could not read …" and return 0, leaving the indexes empty under the new name, just as a missing file does. I am not using a `when` filter, to stay with older C# language levels.

Callers will notice that `load` no longer throws for these rows or for an unreadable file. The main form already treats a count and a missing file as the only load outcomes, so nothing there breaks. It can now also show the messages. The comments on the count and in the directory catch need updating so that they describe every kind of skipped row. A test should load a file holding "[Copy]\tF2", a repeated folder and a four-column row. It should check that the good rows are counted, that each bad line is named once with the right number, and that the list of messages is empty again after loading a clean list.

@@ -16,6 +16,16 @@
         public static Dictionary<string, destination> hotkeys = new Dictionary<string, destination>();
         public static Dictionary<string, destination> sequences = new Dictionary<string, destination>();
         public static Dictionary<string, destination> directories = new Dictionary<string, destination>();
+        /// <summary>
+        /// One message per row that the last load skipped or read only in part, and one for a
+        /// file that could not be read. Emptied at the start of every load.
+        /// </summary>
+        public static List<string> loadErrors = new List<string>();
+
+        private static void noteLoadError(int lineNumber, string reason)
+        {
+            loadErrors.Add(listFileName + ", line " + lineNumber + ": " + reason);
+        }
 
         /// <summary>
         /// Every character not allowed in a file name becomes '_', e.g. "a/b" gives "a_b".
@@ -129,15 +139,34 @@
             hotkeys.Clear();
             sequences.Clear();
             directories.Clear();
+            loadErrors.Clear();
             if (!File.Exists(listFileName))
             {
                 return 0;
             }
-            string allFile = File.ReadAllText(listFileName);
-            foreach (string line in allFile.Split('\n'))
-            {
+            // A file that exists but cannot be read leaves an empty list and a message.
+            string allFile;
+            try
+            {
+                allFile = File.ReadAllText(listFileName);
+            }
+            catch (IOException e)
+            {
+                loadErrors.Add("Could not read " + listFileName + ": " + e.Message);
+                return 0;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                loadErrors.Add("Could not read " + listFileName + ": " + e.Message);
+                return 0;
+            }
+            string[] lines = allFile.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Messages count lines from 1, as an editor does.
+                int lineNumber = i + 1;
                 // Trim also removes the '\r' of CRLF line ends.
-                string row = line.Trim();
+                string row = lines[i].Trim();
                 // Blank rows and rows of one character are skipped.
                 if (row.Length <= 1)
                 {
@@ -147,6 +176,12 @@
                 actionType action = actionType.move;
                 if (splitRow[0].StartsWith("[Copy]"))
                 {
+                    // "[Copy]" needs the character after it and at least one more for a folder.
+                    if (splitRow[0].Length <= 7)
+                    {
+                        noteLoadError(lineNumber, "\"[Copy]\" is not followed by a folder; row skipped.");
+                        continue;
+                    }
                     action = actionType.copy;
                     // Seven characters go: the six of "[Copy]" and the one after it, e.g. "[Copy]
                     // D:\x" becomes "D:\x".
@@ -160,9 +195,20 @@
                         Directory.CreateDirectory(splitRow[0]);
                     }
                 }
-                catch (Exception)
-                { continue; } // no folder: leave the row out, so that its hotkey and sequence are not registered
+                catch (Exception e)
+                {
+                    // no folder: leave the row out, so that its hotkey and sequence are not registered
+                    noteLoadError(lineNumber, "folder \"" + splitRow[0] + "\" could not be created (" + e.Message + "); row skipped.");
+                    continue;
+                }
                 destination theDest = new destination(splitRow[0], action);
+                // A folder listed twice would make add throw. The first row keeps it, and the
+                // later row is left out before its hotkey or sequence is set.
+                if (directories.ContainsKey(theDest.getDirString()))
+                {
+                    noteLoadError(lineNumber, "folder \"" + splitRow[0] + "\" is already listed; row skipped.");
+                    continue;
+                }
                 // Columns are folder, hotkey and sequence. An empty cell or a missing column
                 // leaves that field unset.
                 if (splitRow.Length == 3)
@@ -183,10 +229,15 @@
                         theDest.setHotkey(splitRow[1]);
                     }
                 }
+                if (splitRow.Length > 3)
+                {
+                    // Such a row matches neither branch above, so only its folder is kept.
+                    noteLoadError(lineNumber, "more than three columns; hotkey and sequence ignored.");
+                }
                 destinations.add(theDest);
             }
 
-            // Rows whose folder could not be made are not counted.
+            // Skipped rows are not counted; loadErrors says why each one was left out.
             return directories.Count;
         }
 
